The mock maintenance server cannot play a line's monitoring server that goes down and comes back. Starting it again after a stop gives it a new URL and empty tables, so the descriptions already handed out point nowhere and the scenario data is lost. A stop also leaves the notify clients it created open.

A stopped and restarted server should answer at the same URL from the same data. Starting a running server should change nothing. Stopping should also close every notify client obtained from it, and tests should be able to tell whether it is up.

Start does two different jobs today. It creates the identity of the mock, meaning a fresh MaintenanceWcfService and a URL ending in a fresh Guid, and it opens a ServiceHost for that identity. The constructor calls it once, so in the ordinary case the two jobs coincide and nothing looks wrong. But Start and Stop are both public, and the obvious reason to call them by hand is to simulate an outage, which is exactly where the mix of jobs hurts.

Take a server on port 50123. The first Start yields a URL under MaintenanceDataService ending in some Guid A, and GetServiceDescription hands out that URL as its only metadata endpoint. After Stop and Start the URL ends in Guid B. The port and address are the same, yet a driver holding the earlier description asks for the path with Guid A, where nothing listens any more. With the identity fixed at construction, both starts open the path with Guid A, and the earlier description is good again once the server is back.

The tables suffer in the same way. Tests assign EquipmentConfigurations and SetupConfigurations on the Service property, and the second Start replaces that whole object. Anyone reading Service afterwards gets an instance without the assigned scenario, and anyone who kept a reference from before is filling tables that no host answers from. If the instance is created in the constructor and never replaced, both problems disappear together, and the compiler can enforce it through readonly fields.

I considered leaving Start as it is and adding a separate restart operation that copies the URL and tables across. That would leave the surprising behaviour in the two methods people reach for first, and it would need to know every table on the service. Moving the two assignments into the constructor is smaller and makes Stop and Start mean what their names say. The Guid remains useful, because it still separates one mock instance from another; it just belongs to the instance and not to each opening.

Fixing the URL has a consequence for a second Start on a server that is already up. Today that opens another host under a new Guid and drops the reference to the first one, so Stop later closes only the latest. With a constant URL the second host would collide with the first on the same address. Start therefore has to recognise that the host is open and return. I expose that condition as IsRunning, defined by the host being in the Opened state, because a test that drives an outage has a natural use for it as well.

A ServiceHost cannot be reopened once closed, so each Start after a Stop still needs a new one. I put the construction into CreateServiceHost, with the same endpoint, the same Single instance mode and the same metadata setup as now. Handing the same service object to a new host suits this, since the host is given a ready singleton and does not create one itself. I assign m_ServiceHost only after Open succeeds. If opening fails, the field keeps its earlier value, so a following Stop does not trip over a faulted host; today the field already holds the host when Open throws.

The other half of an outage is the outgoing side. NewClient builds a ChannelFactory, returns a channel from it and forgets the factory, while Stop closes only the service host. A test that stops the mock can therefore go on pushing through a client it obtained earlier, as though the server were still there. The mock has to remember the factories it creates and close them when it stops; closing a factory also closes the channels it created, so tracking the factories is enough and callers keep receiving the same kind of client.

Closing a WCF client can fail when the channel is faulted or the subscriber has already gone, and in a test teardown that is quite likely. Such a failure must not prevent the remaining factories or the host from being closed. The usual answer is to catch CommunicationException and TimeoutException and call Abort, which is what CloseClientFactory does. Other exceptions still propagate, because they would point to a real mistake. I close the clients before the host, so that an exception from the host's Close cannot leave them open.

There is a cost to remembering factories: every NewClient call adds one, and it is held until Stop. The line server stub asks for a new client for each push, so a long session accumulates them. For a mock whose lifetime is a test or a manual session I accept that. Handing out one shared client per URL would avoid it, but then two callers could close each other's channel, which is a worse surprise. The list is also not synchronised; I assume pushes and stops probably come from one thread, as nothing else in these members is guarded either.

One limit remains with automatically chosen ports. While the server is down, its port is free and another process could take it, in which case Start throws on opening. The port is already kept across a restart today, so this risk is not new, and choosing another port would defeat the purpose of a stable URL. After a failed start IsRunning is false and Start can be tried again.

Existing callers should see no difference in their normal flow. Constructing the server still starts it, GetServiceDescription returns the same name, version and ID, and NewClient keeps its signature. What changes is visible only around repeated starts and after a stop: a client obtained before Stop can no longer be used afterwards. That is worth stating in the comments on NewClient and Stop, and the comments on Service and GetServiceDescription should promise the stability that now holds.

A test should take a description, fill a table, stop and start, then check that a new description carries an equal endpoint, that Service is the same object and that a request to the old URL is answered from the filled table. Another should call Start twice and check that the URL is unchanged and that one Stop leaves IsRunning false. A third should obtain a client, stop the server and expect the next push through that client to fail, and also stop cleanly when the subscriber has disappeared first.

@@ -11,28 +11,40 @@
     /// <summary>
     /// Hosts the maintenance data source (<see cref="MaintenanceWcfService"/>) over WSHttp and
     /// pushes maintenance data to the driver's notify service like the line's monitoring server.
+    /// An outage of that server is simulated with <see cref="Stop"/> and <see cref="Start"/>,
+    /// which keep the service URL and the data.
     /// </summary>
     public class MockMaintenanceWcfServer
     {
         private string m_Address;
         private int m_Port;
-        private string m_Url;
+        private readonly string m_Url;
+        private readonly MaintenanceWcfService m_Service;
+        private readonly List<ChannelFactory> m_ClientFactories = new List<ChannelFactory>();
         private ServiceHost m_ServiceHost;
-        private MaintenanceWcfService m_Service;
 
         public int Port => m_Port;
         public string Address => m_Address;
 
         /// <summary>
-        /// Gets the mock service instance, whose tables the requests are answered from.
+        /// Gets the mock service instance, whose tables the requests are answered from. It stays
+        /// the same when the server is stopped and started again.
         /// </summary>
         public MaintenanceWcfService Service => m_Service;
+
+        /// <summary>
+        /// Gets whether the server is up and answers requests.
+        /// </summary>
+        public bool IsRunning => m_ServiceHost?.State == CommunicationState.Opened;
 
         public MockMaintenanceWcfServer(string address, int port)
         {
             m_Address = address;
             // A port of zero or below picks a free port.
             m_Port = (port <= 0) ? TcpServer.GetFreePort() : port;
+            m_Service = new MaintenanceWcfService();
+            // The driver looks the endpoint up by the text "MaintenanceDataService".
+            m_Url = $"http://{m_Address}:{m_Port}/MockOibServer/MaintenanceDataService/{Guid.NewGuid()}";
             Start();
         }
 
@@ -44,32 +56,70 @@
         {
         }
 
+        /// <summary>
+        /// Opens the service at its URL. Does nothing when the server is already running.
+        /// </summary>
         public void Start()
         {
-            m_Service = new MaintenanceWcfService();
-            // The driver looks the endpoint up by the text "MaintenanceDataService".
-            m_Url = $"http://{m_Address}:{m_Port}/MockOibServer/MaintenanceDataService/{Guid.NewGuid()}";
+            if (IsRunning)
+            {
+                return;
+            }
 
-            m_ServiceHost = new ServiceHost(m_Service, new Uri(m_Url));
-            m_ServiceHost.AddServiceEndpoint(typeof(IMaintenanceDataSource), CreateBinding(), m_Url);
-            m_ServiceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
-
-            var metadataBehavior = m_ServiceHost.Description.Behaviors.Find<ServiceMetadataBehavior>() ?? new ServiceMetadataBehavior();
-            metadataBehavior.HttpGetEnabled = true;
-            m_ServiceHost.Description.Behaviors.Add(metadataBehavior);
-            m_ServiceHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
-
-            m_ServiceHost.Open();
+            // A closed host cannot be opened again, so every start needs a new one.
+            var serviceHost = CreateServiceHost();
+            serviceHost.Open();
+            m_ServiceHost = serviceHost;
         }
 
+        /// <summary>
+        /// Closes the service and all clients created by <see cref="NewClient"/>.
+        /// </summary>
         public void Stop()
         {
+            foreach (var factory in m_ClientFactories)
+            {
+                CloseClientFactory(factory);
+            }
+            m_ClientFactories.Clear();
+
             m_ServiceHost?.Close();
+        }
+
+        private ServiceHost CreateServiceHost()
+        {
+            var serviceHost = new ServiceHost(m_Service, new Uri(m_Url));
+            serviceHost.AddServiceEndpoint(typeof(IMaintenanceDataSource), CreateBinding(), m_Url);
+            serviceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
+
+            var metadataBehavior = serviceHost.Description.Behaviors.Find<ServiceMetadataBehavior>() ?? new ServiceMetadataBehavior();
+            metadataBehavior.HttpGetEnabled = true;
+            serviceHost.Description.Behaviors.Add(metadataBehavior);
+            serviceHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
+            return serviceHost;
+        }
+
+        private static void CloseClientFactory(ChannelFactory factory)
+        {
+            try
+            {
+                // Closes the channels of the factory, too.
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
         }
 
         /// <summary>
         /// The description the configuration manager hands out for the monitoring service; its
-        /// endpoint is the service URL itself.
+        /// endpoint is the service URL itself, which stays valid when the server is stopped and
+        /// started again.
         /// </summary>
         public ServiceDescription GetServiceDescription()
         {
@@ -84,11 +134,13 @@
 
         /// <summary>
         /// Creates a client of the notify service that a subscriber hosts at the given URL (as the
-        /// eventing server lists it for the maintenance topic).
+        /// eventing server lists it for the maintenance topic). The client is closed when the
+        /// server stops.
         /// </summary>
         public IMaintenanceDataNotifyDuplex NewClient(string subscriberUrl)
         {
             var factory = new ChannelFactory<IMaintenanceDataNotifyDuplex>(CreateBinding(), new EndpointAddress(subscriberUrl));
+            m_ClientFactories.Add(factory);
             return factory.CreateChannel();
         }
 
